IN lists lose items during query rewriting. When a list holds something other than a constant, a bound parameter, a list initializer or an array, such as a column or a parameter with no known value, that item disappears without an error. The query then returns too few rows, or none if it was the only item. Every such item should stay in the IN list, in its original position, and any IN nested inside it should be rewritten too. Null handling, collection expansion and the always-false result for an empty list must stay as they are.

The loss happens in ExpandValues. Its loop recognises four kinds of item: a constant, a parameter whose name is found in parameterValues, a ListInitExpression and a NewArrayExpression. After the last check the loop simply moves to the next item, so an expression of any other kind never reaches the result list. A column reference is the obvious case. A parameter whose name is missing from parameterValues is another, because the second condition fails for it and neither of the remaining checks matches it.

Take x IN (a.Col, 1). Today ExpandValues returns only the constant 1. FilterNonNullValues keeps it, the two counts are both 1, and VisitExtension rebuilds the node as x IN (1). Rows where x equals a.Col but is not 1 no longer match. Nothing signals this: there is no exception, and the resulting SQL is valid.

The single-item case is worse. For x IN (a.Col) the expanded list is empty, both counts are 0, and the method returns ExpressionFactory.AlwaysFalse(). That fold is meant for a parameter bound to an empty list, where false is the right answer. Here the list was not empty; its only item was discarded, so a meaningful predicate turns into one that rejects every row.

The obvious small fix is a final branch in ExpandValues that adds the unrecognised item. On its own it does harm, because FilterNonNullValues also accepts only non-null constants and parameters with a known non-null value. The column would be expanded and then filtered out, and the counts would differ. VisitExtension reads a difference in counts as proof that a null was present, so x IN (a.Col) would become an empty IN combined with x IS NULL, which is a different wrong answer.

So the real weakness is that the presence of a null is inferred from a difference in counts. That works only while everything the filter rejects is a null. As soon as the list can hold an item whose value is unknown at this point, "not known to be non-null" and "null" are separate facts, and the code needs to state the second one directly.

I considered teaching FilterNonNullValues to accept anything that is not a known null. It would work, but it keeps two passes that classify the same items and must agree forever about what each kind means. The first pass already holds the actual value when it calls AddValues, so it can decide about nulls there. I prefer one pass that fills the list of non-null values and returns whether it met a null, which makes the separate filter unnecessary.

SplitValues takes over from ExpandValues in that form. It checks the same four kinds in the same order and still sets ExpandedParameters only when a parameter's value was used. Each branch combines its answer into containsNull with a non-short-circuiting operator, because the call on the right has to run for its effect on the list even after a null has been found. Nested initializers and arrays write into the same list, so items stay in their original order.

AddValues returns true for a null value without adding anything. That covers a null constant and a parameter bound to null, which today are added and later filtered out. For a collection it adds the literals and returns whether any element is null, instead of adding Expression.Constant(null) as a marker for a later pass to remove. Strings and byte arrays are still added as their own expression, with a return value of false.

Existing null behaviour can be checked with a parameter bound to [1, null, 2]. Today the expanded list has three entries, the filter leaves two, and the mismatch produces x IN (1, 2) OR x IS NULL. With the new code the list receives 1 and 2, containsNull is true, and the same OR is built. For x IN (NULL) the IN half is still created with an empty list, and the repeat visit folds that half to false, exactly as it does now.

With the column example, x IN (a.Col, 1) stays x IN (a.Col, 1), and x IN (a.Col) stays as it is instead of folding to false. A mixed list such as x IN (a.Col, NULL) becomes x IN (a.Col) OR x IS NULL. The repeat visit of that OR must not loop: its IN holds only the column, SplitValues reports no null, and the node is rebuilt once. An empty list still reaches AlwaysFalse.

An item that is not recognised should go through Visit before it is stored. It can be a compound expression with its own IN over a parameter collection, and VisitExtension does not otherwise descend into the values when Values is set. Storing the item unvisited would leave that inner list unexpanded. Items can be visited twice when the outer list contains a null, but the second visit finds only values that are already flattened, so the result is stable.

Two limits remain, and I accept them. When a.Col itself is null and x is null too, plain SQL IN does not match the row, because this code cannot know the column's value and adds no IS NULL for it. Also, an item wrapped in a cast counts as unrecognised unless the ExpressionExtensions helpers see through the cast. It is then kept whole, so a cast around an array would become one list entry. Neither case is correct today either, since such items vanish.

An unbound parameter now stays in the SQL instead of silently turning the list into something smaller. If it really has no value, the failure should appear when the command runs, which is better than a wrong result. RelationalSqlGenerator creates this visitor with its ParameterValues and reads ExpandedParameters afterwards; that flag stays false for an unbound parameter, since no value was expanded. How the generator writes a column inside an IN list still has to be checked, though it probably visits each value like any other expression.

Tests should pin the tree that comes out. A column alone must give an IN with that column, a column next to a constant must keep both in order, and a column next to a null must give one IN and one IS NULL. An unbound parameter must survive with ExpandedParameters false, and a nested IN over a bound collection must be expanded. The [1, null, 2] parameter, a null scalar, a string, a byte array and an empty collection should be covered as well, so that the single pass is held to today's results.

@@ -127,7 +127,8 @@
 	}
 	/// <summary>
 	/// Rewrites IN lists by expanding constant and parameter collections into separate values and
-	/// moving nulls into an IS NULL test on the operand.
+	/// moving nulls into an IS NULL test on the operand. Items whose value is not known here, such
+	/// as columns, stay in the list.
 	/// </summary>
 	internal class InExpressionVisitor : RelinqExpressionVisitor
 	{
@@ -153,16 +154,16 @@
 			// An IN whose Values is null goes to the base visitor unchanged.
 			if (inExpression.Values != null)
 			{
-				IReadOnlyList<Expression> expandedValues = ExpandValues(inExpression.Values);
-				IReadOnlyList<Expression> nonNullValues = FilterNonNullValues(expandedValues);
-				// Any value dropped by the filter makes the result an OR of IN over the kept
+				List<Expression> nonNullValues = new List<Expression>();
+				bool containsNull = SplitValues(inExpression.Values, nonNullValues);
+				// A null among the values makes the result an OR of IN over the remaining
 				// values and IS NULL on the operand; for example x IN (1, NULL) becomes x IN (1)
 				// OR x IS NULL, which is then visited again.
-				if (expandedValues.Count != nonNullValues.Count)
+				if (containsNull)
 				{
 					return Visit(Expression.OrElse(CreateInExpression(inExpression.Operand, nonNullValues), new IsNullExpression(inExpression.Operand)));
 				}
-				// No values dropped: a non-empty list rebuilds the IN, and an empty one, such as a
+				// No null found: a non-empty list rebuilds the IN, and an empty one, such as a
 				// parameter bound to an empty list, folds to false.
 				if (nonNullValues.Count > 0)
 				{
@@ -183,51 +184,63 @@
 		}
 
 		/// <summary>
-		/// Flattens IN values: constants and parameters found in the map go through AddValues,
-		/// while list initializers and array creations recurse into their element expressions; an
-		/// item of any other kind is not added.
-		/// </summary>
-		private IReadOnlyList<Expression> ExpandValues(IEnumerable<Expression> values)
+		/// Flattens IN values into nonNullValues and returns true when a null was found among them.
+		/// Constants and parameters found in the map go through AddValues, while list initializers
+		/// and array creations recurse into their element expressions; an item of any other kind is
+		/// visited and kept.
+		/// </summary>
+		private bool SplitValues(IEnumerable<Expression> values, List<Expression> nonNullValues)
 		{
 			// A null sequence throws here rather than on the enumeration below.
 			ArgumentValidator.ThrowIfNull(values, "inExpressionValues");
-			List<Expression> list = new List<Expression>(values.Count());
+			bool containsNull = false;
 			foreach (Expression item in values)
 			{
 				if (ExpressionExtensions.TryGetConstantValue(item, out object constantValue))
 				{
-					AddValues(constantValue, item, list);
+					containsNull |= AddValues(constantValue, item, nonNullValues);
 					continue;
 				}
 				if (ExpressionExtensions.TryGetParameterName(item, out string parameterName) && parameterValues.TryGetValue(parameterName, out object parameterValue))
 				{
 					ExpandedParameters = true;
-					AddValues(parameterValue, item, list);
+					containsNull |= AddValues(parameterValue, item, nonNullValues);
 					continue;
 				}
 				if (item is ListInitExpression listInitExpression)
 				{
-					list.AddRange(ExpandValues(listInitExpression.Initializers.SelectMany((ElementInit init) => init.Arguments)));
+					containsNull |= SplitValues(listInitExpression.Initializers.SelectMany((ElementInit init) => init.Arguments), nonNullValues);
 					continue;
 				}
 				if (item is NewArrayExpression newArrayExpression)
 				{
-					list.AddRange(ExpandValues(newArrayExpression.Expressions));
-				}
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Adds one value or, for a collection, one literal per element; a value that is not
+					containsNull |= SplitValues(newArrayExpression.Expressions, nonNullValues);
+					continue;
+				}
+				// The value of a column, an unknown parameter or any other expression is decided by
+				// the database, so the item stays in the list; visiting it rewrites an IN nested
+				// inside it.
+				nonNullValues.Add(Visit(item));
+			}
+			return containsNull;
+		}
+
+		/// <summary>
+		/// Adds one value or, for a collection, one literal per non-null element, and returns true
+		/// when the value is null or the collection has a null element; a non-null value that is not
 		/// IEnumerable keeps its original expression.
 		/// </summary>
-		private static void AddValues(object value, Expression expression, List<Expression> values)
-		{
+		private static bool AddValues(object value, Expression expression, List<Expression> nonNullValues)
+		{
+			// A null constant or parameter is not listed; the caller adds IS NULL for it.
+			if (value == null)
+			{
+				return true;
+			}
 			if (!(value is IEnumerable enumerable))
 			{
-				values.Add(expression);
-				return;
+				nonNullValues.Add(expression);
+				return false;
 			}
 			// The converter is present only when the expression is a ParameterExpression2 whose
 			// mapping has one.
@@ -237,10 +250,10 @@
 			// expression itself is kept.
 			if (type == typeof(string) || type == typeof(byte[]))
 			{
-				values.Add(expression);
-				return;
-			}
-			// Null elements are left out of the literals and stand as one null constant below; each
+				nonNullValues.Add(expression);
+				return false;
+			}
+			// Null elements are left out of the literals and reported by the return value; each
 			// remaining element is run through the parameter mapping's converter when there is one,
 			// then wrapped as a literal typed from the converted value.
 			ValueExpression[] valueExpressions = enumerable.Cast<object>()
@@ -256,34 +269,10 @@
 					valueExpression.ValueConverted = true;
 				}
 			}
-			// For a parameter bound to [1, null, 2] this adds literals 1 and 2, then one null
-			// constant below.
-			values.AddRange(valueExpressions);
-			// A null element is kept as one null constant, so the caller adds IS NULL for it.
-			if (enumerable.Cast<object>().Any((object v) => v == null))
-				values.Add(Expression.Constant(null));
-		}
-
-		/// <summary>
-		/// Keeps non-null constants and parameters whose mapped value is non-null; null constants,
-		/// unknown parameters and other expression kinds are dropped, which VisitExtension detects
-		/// by the count difference.
-		/// </summary>
-		private IReadOnlyList<Expression> FilterNonNullValues(IEnumerable<Expression> values)
-		{
-			List<Expression> list = new List<Expression>(values.Count());
-			foreach (Expression item in values)
-			{
-				if (ExpressionExtensions.TryGetConstantValue(item, out object constantValue) && constantValue != null)
-				{
-					list.Add(item);
-				}
-				else if (ExpressionExtensions.TryGetParameterName(item, out string parameterName) && parameterValues.TryGetValue(parameterName, out object parameterValue) && parameterValue != null)
-				{
-					list.Add(item);
-				}
-			}
-			return list;
+			// For a parameter bound to [1, null, 2] this adds literals 1 and 2 and returns true, so
+			// the caller adds IS NULL for the null element.
+			nonNullValues.AddRange(valueExpressions);
+			return enumerable.Cast<object>().Any((object v) => v == null);
 		}
 	}
 }
